The toolbar button indicator can only ever be drawn in the bottom-right corner. Anything else a button already shows in that corner, such as a badge or an overlay, is covered by it. A button that wants the mark elsewhere has no way to ask for it.

The indicator should be placeable in any of the four corners. The choice can be made when the indicator is created or changed later. Bottom-right stays the default, and it must keep drawing exactly the same pixels it draws today. Asking for a corner that does not exist should be rejected, not silently drawn somewhere odd.

Today the class stores a button size (23 by 22 unless SetButtonSize is called), an indicator size of 6 by 6, a margin of 2 and two colours. DrawIndicator builds three points from those numbers and fills them. The x values are _widthButton - _widthIndicator - _margin and _widthButton - _margin. The y values are _heightButton - _margin - 1 and _heightButton - _heightIndicator - _margin - 1. Every coordinate is measured back from the right and bottom edges. The position is therefore hard-wired into the arithmetic rather than being a property of the object. The file header, the comment inside DrawIndicator and the comment on _margin all describe that single bottom-right placement.

What I want is a corner setting that the drawing code reads. I'll add a small enum in the same namespace with TopLeft, TopRight, BottomLeft and BottomRight. It gets no access modifier, matching the class itself. The class gets a private field initialised to BottomRight and a Corner property to read and set it. It also gets a constructor that takes the corner. Since I'm declaring a constructor, I also have to write out an explicit parameterless one. Otherwise the compiler stops providing it, and any existing `new ButtonIndicator()` would break. The parameterless constructor leaves the field at its default, so existing callers still get bottom-right.

For the drawing I could write a switch with four hand-written point arrays. That would repeat the same shape four times, and small sign mistakes would slip in easily. The triangle is always a right triangle whose right angle sits at the chosen corner, with one leg running along each of the two edges that meet there. So I only need two booleans, isRight and isBottom, taken from the corner. From those I compute the corner point and the two tips. xCorner is _widthButton - _margin on the right and _margin on the left. yCorner is _heightButton - _margin - 1 at the bottom and _margin at the top. xTip moves _widthIndicator inward from xCorner, and yTip moves _heightIndicator inward from yCorner. The points are (xTip, yCorner), (xCorner, yCorner) and (xCorner, yTip), in the same order the current array uses.

I checked the default against the current lines. Under the present code, a 23 by 22 button gives (23-6-2, 22-2-1) = (15,19), then (21,19), then (21, 22-6-2-1) = (21,13). Under the new code with BottomRight, xCorner is 21, yCorner is 19, xTip is 15 and yTip is 13, so the points are (15,19), (21,19) and (21,13). That is the same three points in the same order. The comment inside DrawIndicator quotes these numbers. I'll keep them but say they belong to the default corner, and add a line on how the other corners are placed.

For TopLeft on the same button, the new code gives xCorner 2, yCorner 2, xTip 8 and yTip 8. The points are (8,2), (2,2) and (2,8), with the right angle at the top-left, 2 pixels in from each edge. The extra pixel at the bottom only applies to the bottom corners, because it is part of yCorner for those only. I'll keep that behaviour and not invent a matching extra inset for the top. Nothing in the present lines suggests one, and making it symmetric would move the bottom corners away from where they are today.

The enum is plain, so a caller could cast an arbitrary integer to it. With the boolean logic, such a value would be neither right nor bottom and would silently draw top-left. The task asks for that to be rejected. The Corner setter will check Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the four names. That needs `using System;`, which I'll add next to the existing usings. The corner-taking constructor goes through the property rather than writing the field directly, so it gets the same check. The field itself only ever holds the BottomRight initialiser or values that passed the setter.

Several comments become wrong and must be fixed. The header says the triangle goes into the bottom-right corner. It will now say "one corner", name the property and constructor, and give bottom-right as the default. It will keep the advice about calling SetButtonSize first, which is still true because every corner except top-left still depends on the stored size. The summary on _margin says the offset is subtracted from the right and bottom edges. It will now explain that the margin is subtracted on the right and bottom and added on the left and top.

Everything else stays as it is. Width, Height and Margin keep their getters. SetButtonSize is untouched. The colour choice by btn.Enabled and the using block around the brush do not change. The new field sits next to the colour fields, with a short trailing comment in the same style as its neighbours.

A test should pin the default points for a fresh instance, which should be (15,19), (21,19) and (21,13) on a 23 by 22 button. It should do the same after SetButtonSize with a non-default size, so the bottom-right arithmetic is shown to be unchanged. It should check each of the other three corners: top-left gives (8,2), (2,2), (2,8); top-right gives (15,2), (21,2), (21,8); bottom-left gives (8,19), (2,19), (2,13). It should also check that setting Corner to an undefined cast value throws, both through the property and through the constructor. Since FillPolygon goes straight to a Graphics, the easiest check is probably to draw onto a small bitmap and sample a few pixels near each expected corner.

One thing still to look at is whether any caller builds the indicator through reflection or relies on the class having no declared constructors. That seems unlikely for a small internal drawing helper, and keeping an explicit parameterless constructor covers the ordinary case.

@@ -1,19 +1,48 @@
 /*
- * Draws a small filled triangle into the bottom-right corner of a ToolStripButton, black when the
- * button is enabled and gray when it is disabled. The corner position comes from the button size
+ * Draws a small filled triangle into one corner of a ToolStripButton, black when the button is
+ * enabled and gray when it is disabled. The corner is chosen with the Corner property (or the
+ * constructor) and defaults to bottom-right. The corner position comes from the button size
  * stored by SetButtonSize, so that call should come before DrawIndicator whenever the button is
  * not the default 23 by 22.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace valsaVia.Domain
 {
     /// <summary>
+    /// 指示符所在角
+    /// </summary>
+    enum IndicatorCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// 按钮指示器
     /// </summary>
     class ButtonIndicator
     {
+        /// <summary>
+        /// 构造（指示符位于右下角）
+        /// </summary>
+        public ButtonIndicator()
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="corner">指示符所在角</param>
+        public ButtonIndicator(IndicatorCorner corner)
+        {
+            Corner = corner;
+        }
+
         /// <summary>
         /// 设置按钮大小
         /// </summary>
@@ -36,12 +65,18 @@
             // The using block disposes the brush after each draw, so no brush outlives the call.
             using (Brush b = new SolidBrush(btn.Enabled ? _crEnabled : _crDisabled))
             {
-                // With the defaults the points are (15,19), (21,19) and (21,13), giving a right
-                // triangle with its right angle at bottom-right. It sits inset by the margin plus
-                // one extra pixel at the bottom.
-                Point[] points ={ new Point(_widthButton - _widthIndicator - _margin, _heightButton - _margin -1),
-                                  new Point(_widthButton - _margin , _heightButton - _margin -1 ),
-                                  new Point(_widthButton - _margin, _heightButton - _heightIndicator - _margin-1)};
+                // The right angle sits at the chosen corner, inset by the margin from both edges;
+                // bottom corners are inset one extra pixel. With the defaults (BottomRight) the
+                // points are (15,19), (21,19) and (21,13).
+                bool isRight = _corner == IndicatorCorner.TopRight || _corner == IndicatorCorner.BottomRight;
+                bool isBottom = _corner == IndicatorCorner.BottomLeft || _corner == IndicatorCorner.BottomRight;
+                int xCorner = isRight ? _widthButton - _margin : _margin;
+                int yCorner = isBottom ? _heightButton - _margin - 1 : _margin;
+                int xTip = isRight ? xCorner - _widthIndicator : xCorner + _widthIndicator;
+                int yTip = isBottom ? yCorner - _heightIndicator : yCorner + _heightIndicator;
+                Point[] points ={ new Point(xTip, yCorner),
+                                  new Point(xCorner, yCorner),
+                                  new Point(xCorner, yTip)};
                 g.FillPolygon(b, points);
             }
         }
@@ -70,6 +105,20 @@
             get { return _margin; }
         }
 
+        /// <summary>
+        /// 指示符所在角
+        /// </summary>
+        public IndicatorCorner Corner
+        {
+            get { return _corner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IndicatorCorner), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _corner = value;
+            }
+        }
+
         private int _widthIndicator = 6;      //宽度
         private int _heightIndicator = 6;     //高度
         /// <summary>
@@ -79,11 +128,12 @@
         private int _heightButton = 22;       //按钮高度
 
         /// <summary>
-        /// This offset is subtracted from both the right and bottom edges when placing the
-        /// triangle.
+        /// This offset insets the triangle from the two edges that meet at the chosen corner:
+        /// it is subtracted from the right and bottom edges and added to the left and top edges.
         /// </summary>
         private int _margin = 2;              //边框
         private Color _crEnabled = Color.Black;  //有效颜色
         private Color _crDisabled = Color.Gray;  //失效颜色
+        private IndicatorCorner _corner = IndicatorCorner.BottomRight;  //所在角
     }
 }
